Neighbouring items on the level map popup always sit edge to edge: the distance between two centres is the sum of their half-widths and nothing else. The only way to open up the map is to inflate item widths, which misstates their size. Let whoever constructs the popup view model builder choose a spacing between neighbouring items, plus extra spacing next to milestones so that they stand out. The scrollable content length must grow accordingly. Negative or non-finite spacing should be rejected at construction. Builders constructed as today must produce exactly the same layout.

The layout is a running sum. `Build` starts `location` at `scrollConfig.ScrollStartOffset` and hands it by reference to `CreateLevelsViewModels`, which walks the levels in order. For each one, `BuildModelAndUpdateLocation` looks up the width by type, advances by half of it unless this is the first level, and takes the result as the centre. The comment there states the consequence plainly: centres are spaced by the sum of the two half-widths. No other term separates two items.

That leaves no way to ask for air between items. Someone who wants a looser map has to enlarge the values that `GetWidthByType` returns, and then a width no longer means the width of an item. It is also a poor lever for milestones. A wider milestone does push its neighbours away, but it does so by claiming to be bigger than it is, and any other reader of those widths would probably be misled too.

The worked example in `Build` shows the present numbers. With offset 100 and levels of width 40 and 60, the first centre is at 100 and the second at 100 + 20 + 30 = 150, so the content length is 50. If I add a spacing of 10 between neighbours, the second centre has to land at 160 and the content length has to become 60. I want that second case in the comment as well, because the existing example is only true when the spacing is zero.

Milestones deserve a separate value, since they are the items a map wants to emphasise. I make it an extra amount on top of the ordinary spacing, not a replacement for it. With a replacement, someone who sets only the ordinary spacing and leaves the milestone value at zero would get milestones glued to their neighbours, which is the opposite of emphasis. With an addition, zero simply means that milestones are treated like every other item.

The extra applies to a pair of neighbours when either of them is a `LevelMapLevelMilestoneModel`, so a milestone gets the same room on both sides. When two milestones stand next to each other, the extra counts once, because there is only one gap between them. I use the same type test that `CreateViewModel` uses to choose a milestone view model, so the layout and the created view models cannot disagree about what a milestone is.

A longer example covers both values. Take offset 100, a level of width 40, a milestone of width 60 and a level of width 40, with spacing 10 and milestone extra 15. Today the centres are 100, 150 and 200. With the spacing, each gap is 25, so the second centre is 100 + 20 + 25 + 30 = 175 and the third is 175 + 30 + 25 + 20 = 250. Measured from the offset to the last centre, the content length goes from 100 to 150.

The gap belongs in the loop in `CreateLevelsViewModels`, because that is where both neighbours are at hand: the current model at `level - 1` and the previous one at `level - 2`. `BuildModelAndUpdateLocation` only knows its own model. Passing it the previous one would mean a parameter that is empty for the first level. Adding the gap to `locationValue` just before the call keeps that method's arithmetic as it is, and only its comment needs to mention that the spacing is already included.

The gap is added only when `level > 1`. The first level therefore stays centred exactly on the scroll start, and the index `level - 2` is never negative. Since the gap always precedes an item, nothing is added behind the last one, and the content does not gain an empty tail. A map with a single level gets the same location as today, whatever spacing is configured. A map with no steps returns before the loop and leaves `location` unchanged.

The content length needs no formula of its own. It is the final location minus the start offset, as the comment in `Build` says, and the gaps are already part of the running location. This is a good reason to put the spacing into the sum instead of shifting the finished view models afterwards. A later shift would have to correct the length separately, and the two could drift apart. Fractional spacing also works naturally, because each centre is truncated to int for its view model while the running location keeps its fraction.

For configuration I prefer the constructor over the `Build` parameters. The spacing is a fixed property of the look of the map, whereas `LevelMapCollectedData` carries data for one popup. I keep the existing one-argument constructor and let it delegate with two zeros, and I add a second one that takes both values. Adding 0 to the location changes nothing, so a builder constructed in today's way yields the same centres and the same content length.

The class is registered with `builder.RegisterType<LevelMapPopupViewModelBuilder>()`, so constructor selection matters. That looks like Autofac, which picks the constructor with the most parameters it can supply. It probably has no plain `float` to offer, so it should stay with the one-argument constructor; resolving the type once will confirm this. The drawback is that a registration which supplies only one of the two floats would fall back to the short constructor without complaint. The documentation comment therefore says that both values must be given.

A negative spacing would make items overlap, and a large enough one would move a centre behind the previous one. `NaN` or infinity would spoil every location after the first gap, and the later cast to int would hide the cause. I reject all of these in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter, so that a bad value fails where it is configured. Zero stays valid. This needs `using System;` next to the existing `System.Linq` import.

Tests should pin the one-argument constructor to centres 100 and 150 for the example in the comment, and spacing 10 to centres 100 and 160. The three-item case should give 100, 175 and 250 with a content length of 150. Two adjacent milestones should receive the extra once, and a single level should stay on the start offset even with a large spacing. Finally, negative, `NaN` and infinite values should throw for either parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup view model. It derives the scroll config from the map view and places each
- * level along the curve by adding up half-widths. It then tells the map its content length and
- * visible length, and collects the avatar, the progress, the previously shown level and the active
- * milestone's coin amount.
+ * level along the curve by adding up half-widths and the configured spacing between neighbours.
+ * It then tells the map its content length and visible length, and collects the avatar, the
+ * progress, the previously shown level and the active milestone's coin amount.
  */
+using System;
 using System.Linq;
 using Core.Utils;
 using BRITEVEX.LevelMap.Api.Model;
@@ -16,10 +17,38 @@
     public class LevelMapPopupViewModelBuilder : ILevelMapPopupViewModelBuilder
     {
 		private readonly ILevelMapScrollConfigBuilder _scrollConfigBuilder;
+		private readonly float _itemSpacing;
+		private readonly float _milestoneSpacing;
 
+		/// <summary>
+		/// Places neighbouring items edge to edge, without any spacing.
+		/// </summary>
 		public LevelMapPopupViewModelBuilder(ILevelMapScrollConfigBuilder scrollConfigBuilder)
+			: this(scrollConfigBuilder, 0f, 0f)
 		{
+		}
+
+		/// <summary>
+		/// Leaves <paramref name="itemSpacing"/> between the edges of neighbouring items, and adds
+		/// <paramref name="milestoneSpacing"/> on top when at least one of the two is a milestone.
+		/// A container registration has to supply both values to select this constructor.
+		/// </summary>
+		public LevelMapPopupViewModelBuilder(ILevelMapScrollConfigBuilder scrollConfigBuilder, float itemSpacing, float milestoneSpacing)
+		{
+			ValidateSpacing(itemSpacing, nameof(itemSpacing));
+			ValidateSpacing(milestoneSpacing, nameof(milestoneSpacing));
+
 			_scrollConfigBuilder = scrollConfigBuilder;
+			_itemSpacing = itemSpacing;
+			_milestoneSpacing = milestoneSpacing;
+		}
+
+		private static void ValidateSpacing(float spacing, string parameterName)
+		{
+			if (spacing < 0f || float.IsNaN(spacing) || float.IsInfinity(spacing))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, spacing, "Spacing must be a finite, non-negative number.");
+			}
 		}
 
 		public LevelMapPopupViewModel Build(LevelMapCollectedData parameters)
@@ -29,8 +58,9 @@
 			var scrollConfig = _scrollConfigBuilder.Build(map);
 
 			// Layout starts at the scroll start offset. The content length is the final location
-			// minus that offset. For example, with offset 100 and two levels of width 40 and 60,
-			// the centres land at 100 and 150, so the content length is 50.
+			// minus that offset. For example, with offset 100, no spacing and two levels of width
+			// 40 and 60, the centres land at 100 and 150, so the content length is 50. With an item
+			// spacing of 10 the second centre lands at 160, so the content length is 60.
 			var location = 0f;
 			location += scrollConfig.ScrollStartOffset;
 			var levels = CreateLevelsViewModels(mapModel, parameters.WidthMap, ref location);
@@ -52,7 +82,7 @@
 		private static float CalculateVisibleContentLength(LevelMapScrollConfig scrollConfig) => 
 			scrollConfig.CurveModel.TotalLength - scrollConfig.ScrollStartOffset - scrollConfig.ScrollFinishGap;
 
-		private static LevelMapItemViewModelBase[] CreateLevelsViewModels(LevelMapModel mapModel, LevelMapScrollItemsWidthHolder widthMap, ref float location)
+		private LevelMapItemViewModelBase[] CreateLevelsViewModels(LevelMapModel mapModel, LevelMapScrollItemsWidthHolder widthMap, ref float location)
 		{
 			// With no steps, location is left unchanged, so the content length comes out as 0.
 			if (mapModel.StepsCount == 0)
@@ -64,7 +94,15 @@
 			var levels = new LevelMapItemViewModelBase[mapModel.StepsCount];
 			for (var level = 1; level <= levels.Length; level++)
 			{
-				var levelViewModel = BuildModelAndUpdateLocation(mapModel.LevelsList[level - 1], widthMap, level, ref locationValue);
+				var model = mapModel.LevelsList[level - 1];
+				// The spacing precedes every item except the first, so the first one stays on the
+				// start location and nothing is added after the last one.
+				if (level > 1)
+				{
+					locationValue += GetSpacingBetween(mapModel.LevelsList[level - 2], model);
+				}
+
+				var levelViewModel = BuildModelAndUpdateLocation(model, widthMap, level, ref locationValue);
 				SetAdditionalData(levelViewModel);
 				levels[level - 1] = levelViewModel;
 			}
@@ -81,14 +119,25 @@
 		{
 			var width = widthMap.GetWidthByType(model.Type);
 			// The first level is centred exactly on the start location. Each later level first
-			// advances by half its own width, after the previous one added half of its width, so
-			// centres are spaced by the sum of the two half-widths.
+			// advances by half its own width, after the previous one added half of its width and
+			// the caller added the spacing, so centres are spaced by the sum of the two
+			// half-widths and the spacing between the items.
 			location += level > 1 ? width / 2f : 0;
 			// The centre is truncated to int for the item view model, while the running location
 			// keeps its fraction.
 			var itemViewModel = CreateViewModel(model, (int)location);
 			location += width / 2f;
 			return itemViewModel;
+		}
+
+		/// <summary>
+		/// The milestone spacing is added once per gap, even when both neighbours are milestones.
+		/// For example, spacings of 10 and 15 give 25 next to a milestone and 10 elsewhere.
+		/// </summary>
+		private float GetSpacingBetween(LevelMapLevelModelBase previous, LevelMapLevelModelBase next)
+		{
+			var touchesMilestone = previous is LevelMapLevelMilestoneModel || next is LevelMapLevelMilestoneModel;
+			return touchesMilestone ? _itemSpacing + _milestoneSpacing : _itemSpacing;
 		}
 
 		private static LevelMapItemViewModelBase CreateViewModel(LevelMapLevelModelBase model, int location)
